Several scene tests pin one fixed case and stop there. The movement test only ever turns right, so a sign slip in turning left would pass unnoticed. The spawn and wander tests run with a single seed, although their claims should hold for any seed. The away-from-centre test pins the helicopter near just one corner of the arena. Each of these tests should run over a small set of inputs: both turn directions, several seeds, and all four corners. The same checks then cover the cases the game actually meets.

The suite plays the example scene through `Program.Run` lines and makes concrete claims. Several of those claims are stated generally but exercised only once. `PlayerMov_TurnsThrustsAlongItsFacingPausesAndQuits` turns with `Horizontal=1` for 10 frames, thrusts, and checks that the velocity is (0.5, 0.866) and that the helicopter drifted to positive x. Turning with a negative axis value is never tried. A turn that ignores the sign, or clamps it to zero, or is mirrored wrongly, would not be caught.

The mothership tests have the same gap. `MotherShipBehaviour_SpawnsAWaveOutsideTheViewARescueAndOneWinloux` uses `Load()`, which is seed 1. `MotherShipBehaviour_AwayFromTheCentreKeepsWavesOutOfViewAndRescuesInTheArena` uses `Load(2)` and pins the helicopter at (19, 14). That is one corner, in the positive quadrant. The claims are that a wave spawns outside the view and that rescues stay inside ±20 by ±15. A spawn routine that offsets away from the player and then clamps is exactly the kind of code that can be right in one quadrant and wrong in the opposite one, for example if it only clamps the upper bound. Testing one corner cannot tell those apart.

The winloux wander test and the test where a UFO is touched by the player or a bullet also rely on seed 1. Neither says anything that should depend on the seed. Winloux must stay in the arena and move more than 1 from its start. Both wave UFOs must leave the mothership's `ShipList`.

xUnit already gives the tool for this: `[Theory]` with `[InlineData]`. It lives in the `Xunit` namespace the file already imports, so no new using is needed. The alternative the file itself suggests is a loop over seeds inside one `[Fact]`, as the away-from-centre test already loops over frames. I prefer theories. Each seed or corner then reports as its own case, and a failure names the input that broke it. Also, `Load` already takes an optional seed precisely so that tests can choose one, so passing a theory parameter into it is the natural use.

For the movement test I add an `int turn` parameter with cases 1 and −1. The input line becomes `$"10 Horizontal={turn}"`. The expected x velocity becomes `0.5f * turn`. The drift check becomes `position.x * turn > 0`. With turn = 1 these are exactly today's values: "10 Horizontal=1", 0.5, and x > 0. With turn = −1 the line reads "10 Horizontal=-1". The expected velocity is (−0.5, 0.866), and the helicopter must end at negative x. The y component stays 0.866 in both cases, since cos 30° does not depend on the side. The input parser probably reads the axis value as a float, so "-1" should parse the same way "1" does; that is worth confirming when the theory first runs. I update the comment to say the angle is 30° toward the side `Horizontal` named. The later paused step still holds `Horizontal=1`. I leave it as it is, because while the time scale is 0 no turning happens in either direction, so its check that `up` is unchanged stays just as meaningful.

The wave test becomes a theory over seeds 1, 2 and 3, with `Load(seed)`. The count of 2, the view check, the single Winloux and the rescue timing at 240 and 250 frames are all checked unchanged for each seed. The rescue timing is tied to `time_for_rescue` rather than to randomness, so it should hold for every seed. The winloux wander test becomes a theory over seeds 1, 2 and 3. The touched-UFO test becomes a theory over seeds 1 and 2. Their bodies stay as they are apart from passing the seed.

The away-from-centre test gets `seed`, `x` and `y` parameters with four cases: (2, 19, 14), (3, −19, 14), (4, −19, −14) and (5, 19, −14). The first case is today's test exactly, so nothing that passes now is dropped. The corner vector is built from x and y. The loop comment now describes pinning 1 from each corner of the 40 by 30 arena with its own seed, instead of naming (19, 14). The assertions keep their shape and bounds: `OutsideView` against the pinned position, `|x| ≤ 20 && |y| ≤ 15` for rescues, and the final `ufos >= 4 && rescues >= 3`. At (−19, −14), a spawn that lands at x = −30 would now fail the rescue bound, where the single positive corner could never reach it.

Edge cases: `Load` resets the time scale and the playing flag before each scene load, and parallelisation is disabled for the assembly. That means theory cases run one after another on a fresh scene, exactly as separate facts do now. The test that depends on seed 1 to produce all three UFO kinds stays a `[Fact]` with `Load()`; its comment says outright that the seed matters there. The rescue-fade, money, health and destroy tests spawn their subjects directly, and the rotation and shoot tests check only turning and firing, so I leave them alone rather than multiply the runtime for nothing.

What the new cases should pin down is symmetry and independence from the seed. The left turn must mirror the right turn in x. Waves must stay out of view from every corner. Rescues and Winloux must stay inside the arena whatever the random stream. No existing assertion is loosened: every old case survives as the first `InlineData` row of its theory, with the same numbers.

@@ -52,18 +52,21 @@
 
     static float Distance(GameObject a, Vector3 b) => (float)System.Math.Sqrt((a.transform.position - b).sqrMagnitude);
 
-    [Fact]
-    public void PlayerMov_TurnsThrustsAlongItsFacingPausesAndQuits()
-    {
-        Load();
-        Program.Run("10 Horizontal=1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerMov_TurnsThrustsAlongItsFacingPausesAndQuits(int turn)
+    {
+        Load();
+        Program.Run($"10 Horizontal={turn}");
         Program.Run("10 Vertical=1");
         Vector2 velocity = Helicopter.GetComponent<Rigidbody2D>().velocity;
-        // The velocity has length 1 and points 30° right of straight up (sin 30° = 0.5, cos 30° ≈
-        // 0.866), so thrust followed the turned facing.
-        Assert.Equal(0.5f, velocity.x, 3);
+        // The velocity has length 1 and points 30° from straight up toward the side Horizontal
+        // named, right for 1 and left for −1 (sin 30° = 0.5, cos 30° ≈ 0.866), so thrust followed
+        // the turned facing.
+        Assert.Equal(0.5f * turn, velocity.x, 3);
         Assert.Equal(0.866f, velocity.y, 3);
-        Assert.True(Helicopter.transform.position.x > 0);
+        Assert.True(Helicopter.transform.position.x * turn > 0);
 
         // Holding p for one frame sets the time scale to 0, and Engine.Step skips FixedUpdate and
         // physics while it is 0, so the helicopter neither moves nor turns.
@@ -178,10 +181,13 @@
         Assert.Equal("-5", Shown("Wallet").text);
     }
 
-    [Fact]
-    public void MotherShipBehaviour_SpawnsAWaveOutsideTheViewARescueAndOneWinloux()
-    {
-        Load();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MotherShipBehaviour_SpawnsAWaveOutsideTheViewARescueAndOneWinloux(int seed)
+    {
+        Load(seed);
         List<GameObject> wave = Live("UFO");
         Assert.Equal(2, wave.Count);
         Assert.All(wave, u => Assert.True(OutsideView(u, Helicopter.transform.position)));
@@ -199,19 +205,24 @@
         Assert.NotSame(winloux, Assert.Single(Live("Winloux")));
     }
 
-    [Fact]
-    public void MotherShipBehaviour_AwayFromTheCentreKeepsWavesOutOfViewAndRescuesInTheArena()
-    {
-        Load(2);
-        Vector3 corner = new Vector3(19, 14, 0);
+    [Theory]
+    [InlineData(2, 19, 14)]
+    [InlineData(3, -19, 14)]
+    [InlineData(4, -19, -14)]
+    [InlineData(5, 19, -14)]
+    public void MotherShipBehaviour_AwayFromTheCentreKeepsWavesOutOfViewAndRescuesInTheArena(int seed, float x, float y)
+    {
+        Load(seed);
+        Vector3 corner = new Vector3(x, y, 0);
         // Starting with everything already in the scene, seen.Add returns true only for a new
         // object, so each UFO and rescue is checked once.
         HashSet<GameObject> seen = new HashSet<GameObject>(Engine.scene);
         int ufos = 0, rescues = 0;
         for (int i = 0; i < 1000; i++)
         {
-            // Pinning the helicopter at (19, 14), near a corner of the 40 by 30 arena, for 1000
-            // frames (20 s) tests spawns far from the centre.
+            // Pinning the helicopter 1 from a corner of the 40 by 30 arena, each corner in turn
+            // with its own seed, for 1000 frames (20 s) tests spawns far from the centre on every
+            // side.
             Helicopter.transform.position = corner;
             Program.Run("");
             foreach (GameObject ufo in Live("UFO").Where(seen.Add))
@@ -277,10 +288,12 @@
         Assert.All(ufos, u => Assert.True(u));
     }
 
-    [Fact]
-    public void UFOBehaviour_TouchedByThePlayerOrABulletLeavesTheMothershipsList()
-    {
-        Load();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UFOBehaviour_TouchedByThePlayerOrABulletLeavesTheMothershipsList(int seed)
+    {
+        Load(seed);
         List<GameObject> wave = Live("UFO");
         wave[0].transform.position = Helicopter.transform.position;
         wave[1].transform.position = Spawn(Bullet, 30, 30).transform.position;
@@ -309,10 +322,13 @@
         Assert.Equal("0", Shown("Wallet").text);
     }
 
-    [Fact]
-    public void WinlousLogic_WandersInTheArenaAndItsTouchWipesOutEveryEnemy()
-    {
-        Load();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinlousLogic_WandersInTheArenaAndItsTouchWipesOutEveryEnemy(int seed)
+    {
+        Load(seed);
         GameObject winloux = Live("Winloux")[0];
         Vector3 start = winloux.transform.position;
         // For 155 frames (3.1 s) Winloux stays inside the arena, ±20 by ±15, and ends more than 1
